On another alliance's profile, the join button's look and its behaviour disagree. After a refused application the button is dimmed, yet a tap still asks for confirmation as if nothing had happened. A leader's dimmed button turns bright again whenever the screen is re-enabled.

Both should follow from how the player currently stands towards the alliance. A tap after a refusal should repeat the reason until the screen is next enabled, and a leader's button should stay dimmed. If the player already belongs or has already applied, a tap should refresh the buttons rather than offer to apply.

The join button on this screen says two things, one by its brightness and one by what a tap does, and the two are worked out in separate places. PrepareButtons computes isMyAlliance, isPlayerLeader and isApply and lays out the buttons from them. OnJoinTapped computes isPlayerLeader again and ignores the other two facts. The failure callbacks dim the button without recording why, and OnEnable brightens it without looking at anything. Each piece is reasonable alone, but nothing holds them together.

The clearest symptom follows a refused application. Each of the six failure callbacks shows a dialog and then calls DisabledJoinButton, which only lowers the brightness. Nothing is stored, so the next tap on the dimmed button passes the leader check and goes on to the confirmation dialogs. The player confirms again and most likely meets the same refusal, since nothing on this screen has changed in between.

The second symptom concerns leaders. PrepareButtons dims the button when the player leads another alliance, but OnEnable unconditionally calls SetBrightnessImmediate(true). If the screen is disabled and enabled again without Setup running a second time, the button comes back bright for a player who still cannot apply. The tap then shows the leader dialog, so the look promises something the tap refuses. How often the scene manager toggles the screen that way still has to be checked, but the handler is clearly written to run more than once.

The third is a short window after a successful join. PrepareButtons reruns from the banner callback, so until the banner finishes the join button probably remains on screen even though the player now belongs to the alliance or has an application pending. A tap in that window makes OnJoinTapped choose a confirmation for something already done, because it never compares the alliance ID.

The common cause is that the player's standing is never a thing of its own. I want one private method, GetJoinStanding, that returns Member, Applying, Leader, Refused or Open, and I want the layout, the dimming and the tap all to ask it. It reads the alliance service on every call instead of keeping a copy, because membership and applications can change while the screen is up. Only the last refusal needs storing, since no service value used here expresses it.

The order of the checks carries meaning. Member and Applying come first because they hide the join button altogether, just as the present outer and inner branches do. Leader comes next, and it matches the present isPlayerLeader test. Refused comes after Leader, so a leader always gets the leader reason even if another refusal was recorded earlier. An application to some other alliance still counts as not applying here, which keeps the route to the change-application confirmation open.

For the refusals, every dialog uses a pair of dictionary keys that differ only in a _DES or _OK ending. I can therefore keep a refusal as a single string, the shared stem, and add the ending in one ShowRefusal method. A small class with two full keys would also work, but it would carry twice the text and say nothing more. The cost is that a search for a complete key no longer hits this code, so the comment above the constants has to explain the endings.

The alternative the code suggests is to make DisabledJoinButton really disable the button, by switching off its collider or deactivating it. I do not want that. A leader who taps the dimmed button today gets an explanation, and a dead button would take it away. Repeating the reason for a refused join gives both dimmed cases the same manner: the button looks unavailable, and a tap says why.

Take a player who is not a leader and whose application is refused because the destination is at its limit. At present the LIMIT_DESTINATION dialog appears and the button dims, then a second tap opens the confirmation again. With the new lines, RefuseJoin stores ALLIANCE_ERROR_DIALOG_APPLY_LIMIT_DESTINATION, the standing becomes Refused, and the second tap shows the same limit dialog straight away, with no confirmation in between.

Now take a player who leads alliance 7 and views alliance 12. Today the first layout dims the button, and a later OnEnable makes it bright. With the new lines, OnEnable clears lastRefusal, finds the standing to be Leader, gets a refusal for it and leaves the button dimmed. If the same player has since handed over the leadership, the standing comes out as Open and the button turns bright, as it should.

A refusal must not last forever, because a full alliance may gain room and a limit may expire. The present code already treats enabling the screen as a fresh start, so I keep that moment and let OnEnable forget the refusal. The screen is opened from the scout board and from a player's profile through Show, whose signature does not change, so opening it anew probably creates a fresh widget as well. If a covered screen is not disabled, the player has to reopen it before trying again, and I accept that.

The first OnEnable may run before Setup, when allianceCache is still null and there is no ID to compare. RefreshJoinButtonBrightness treats that case as bright, which is what the screen does today, and PrepareButtons sets the proper value once Setup reaches it. I refresh only the brightness in OnEnable rather than the whole layout, because activating child objects while their parent is itself being enabled is something I would rather not rely on. A stale layout is caught by the tap instead.

Setup also writes recruitLabel with the profile-screen keys, and then PrepareButtons calls either OnAllianceProfile or OnApplyingList, which choose the recruit texts for the standing. That first write ignores the standing and never survives, so I drop it and leave a comment saying where the text comes from. PrepareButtons still runs before Setup finishes, so the label is filled by the time the screen is ready, and the comment above that call should say it sets the labels, not rewrites them.

A test should pin one case per standing: which of the two buttons is active, whether join is dimmed, and what a tap does. On top of those it should cover a refusal followed by a tap, which must show the same keys and open no confirmation, a refusal followed by OnEnable, which must allow a new confirmation, and a leader followed by OnEnable, which must stay dimmed. It should also check that the six failure callbacks map to the same dialogs in the same order as now, because they are told apart only by position.

@@ -1,12 +1,12 @@
 /*
  * Shows the profile screen for another alliance. Show loads the background texture asynchronously,
  * then adds the prefab screen and calls Setup. Setup caches the alliance, fills labels and
- * sprites, sets the background, and calls PrepareButtons. PrepareButtons picks the join or cancel
- * button from three facts: whether the player belongs to this alliance, has a pending application
- * to it, or leads an alliance. Join and cancel taps first confirm through a dialog. Service
- * success callbacks show a banner and then rebuild the buttons, while failure callbacks show an
- * error dialog and dim the join button. Every handler reads allianceCache, so Setup must run
- * before any tap.
+ * sprites, sets the background, and calls PrepareButtons. The player's standing towards the
+ * alliance (JoinStanding) decides which button shows, whether the join button is dimmed, and what
+ * a tap on it does. Join and cancel taps first confirm through a dialog. Service success callbacks
+ * show a banner and then rebuild the buttons. A refused join shows an error dialog, dims the join
+ * button and is remembered, so that further taps repeat the reason until the screen is enabled
+ * again. Every handler reads allianceCache, so Setup must run before any tap.
  */
 using UnityEngine;
 using Sisters;
@@ -61,6 +61,32 @@
 	/// IsScouting.
 	/// </summary>
 	private OtherAlliance allianceCache;
+
+	/// <summary>
+	/// How the player stands towards the alliance on screen. See GetJoinStanding.
+	/// </summary>
+	private enum JoinStanding
+	{
+		Member,		// 所属中
+		Applying,	// 申請中
+		Leader,		// 他アライアンスのリーダー
+		Refused,	// 申請が拒否された
+		Open		// 申請可能
+	}
+
+	// Reasons why a join cannot go ahead. Each is the stem of two dictionary keys: ShowRefusal adds
+	// "_DES" for the dialog text and "_OK" for its button.
+	private const string RefusalBrokenUp = "ALLIANCE_ERROR_DIALOG_APPLY_ALREADY_BREAK_UP";
+	private const string RefusalLeaderTransfer = "ALLIANCE_ERROR_DIALOG_APPLY_LEADER_TRANSFER";
+	private const string RefusalLimitDestination = "ALLIANCE_ERROR_DIALOG_APPLY_LIMIT_DESTINATION";
+	private const string RefusalLimitAutoAdmission = "ALLIANCE_ERROR_DIALOG_APPLY_LIMIT_DESTINATION_AUTO_ADMISSION";
+	private const string RefusalGuidance = "ALLIANCE_DIALOG_GUIDANCE_ALLIANCE";
+	private const string RefusalResignLimit = "ALLIANCE_ERROR_DIALOG_RESIGN_LIMIT";
+
+	/// <summary>
+	/// Why the last application was refused, or null. Set in RefuseJoin and forgotten in OnEnable.
+	/// </summary>
+	private string lastRefusal;
 
 	/// <summary>
 	/// シーン名
@@ -90,12 +116,13 @@
 	}
 	
 	/// <summary>
-	/// Restores full join-button brightness each time the screen is enabled, undoing any earlier
-	/// DisabledJoinButton.
+	/// Forgets the last refusal each time the screen is enabled, so that the player may try again.
+	/// The join button stays dimmed only if the player's standing still rules a join out.
 	/// </summary>
 	private void OnEnable()
 	{
-		joinRequest.GetComponent<UIButtonAOE>().SetBrightnessImmediate(true);
+		lastRefusal = null;
+		RefreshJoinButtonBrightness();
 	}
 
 	public static void Show(OtherAlliance alliance)
@@ -153,11 +180,7 @@
 		// リーダー名
 		leaderName.text = alliance.master_person.name;
 		
-		// 募集
-		var res = alliance.IsScouting ? DMUtility.GetDicMappedString("ALLIANCE_OTHER_ALLIANCE_PROFILE_DISPLAY_RECRUIT_ON")
-			: DMUtility.GetDicMappedString("ALLIANCE_OTHER_ALLIANCE_PROFILE_DISPLAY_RECRUIT_OFF");
-		
-		recruitLabel.text = res;
+		// 募集 is filled in by PrepareButtons, because its text depends on the player's standing.
         
 		// プレイ頻度
 		frequency.text = DMUtility.ToLocalizedString(alliance.play_style);
@@ -172,7 +195,7 @@
 		// added.
 		textureBG.mainTexture = ResourceManager.Get<Texture2D>("ui-background.unity3d|bg-window-hero", Daughters.CategoryEnum.Alliance);
 
-		// Must run after allianceCache is set, because it compares IDs against it and rewrites
+		// Must run after allianceCache is set, because it compares IDs against it. It also sets
 		// recruit and recruitLabel.
 		PrepareButtons();
 
@@ -185,50 +208,24 @@
 	{
 		memberButton.SetActive(true);
 		
-		// Both flags are false when the player has no alliance. isPlayerLeader is true only when
-		// the player's ID matches their own alliance's master.
-		var isMyAlliance = Model.Instance.D.AllianceService.MyAlliance != null &&
-		                   Model.Instance.D.AllianceService.MyAlliance.id == allianceCache.ID;
-		var isPlayerLeader = Model.Instance.D.AllianceService.MyAlliance != null &&
-		                     Model.Instance.D.AllianceService.MyAlliance.MasterPerson.ID == Model.Instance.D.PlayerService.ID;
-		
-		// Three outcomes. A different alliance with a pending application to it shows cancel and
-		// the applying texts. A different alliance without one shows join, dimmed if the player is
-		// a leader. The player's own alliance hides both, leaving only the members button.
-		if(!isMyAlliance)
-		{
-			// Only one outgoing application is checked. An application to some other alliance
-			// counts as not applying here.
-			var appInfo = Model.Instance.D.AllianceService.GetAllianceApplicationFromMe();
-			var isApply = appInfo != null && appInfo.alliance.id == allianceCache.ID;
-			if(isApply)
-			{
-				joinRequest.SetActive(false);
-				cancelButton.SetActive(true);
-				OnApplyingList(); //申請中
-			}
-			else
-			{
-				joinRequest.SetActive(true);
-				cancelButton.SetActive(false);
-				
-				OnAllianceProfile(); //加入
-				
-				if(isPlayerLeader)
-				{
-					// Dimming only changes brightness and leaves the button active. OnJoinTapped
-					// still repeats the leader check itself.
-					DisabledJoinButton();
-				}
-			}
+		// Applying shows cancel and the applying texts. Member hides both buttons, leaving only the
+		// members button. Every other standing shows join, dimmed if something rules a join out.
+		var standing = GetJoinStanding();
+		var isApplying = standing == JoinStanding.Applying;
+		joinRequest.SetActive(!isApplying && standing != JoinStanding.Member);
+		cancelButton.SetActive(isApplying);
+
+		if(isApplying)
+		{
+			OnApplyingList(); //申請中
 		}
 		else
 		{
-			joinRequest.SetActive(false);
-			cancelButton.SetActive(false);
-			
 			OnAllianceProfile(); //加入
 		}
+
+		RefreshJoinButtonBrightness();
+
 		// Reposition runs after every SetActive change so the grid lays out only the buttons that
 		// are now visible.
 		buttonGrid.Reposition();
@@ -263,19 +260,58 @@
 	}
 	
 	/// <summary>
-	/// A leader gets an error dialog and stops here. Otherwise, an existing application to any
-	/// alliance selects the change-application confirmation, and no application selects the plain
-	/// one. Both confirmations go to HandleJoinDialogButton.
+	/// Reads the services afresh on every call. Member and Applying come first because they hide the
+	/// join button; Leader and Refused only dim it.
+	/// </summary>
+	private JoinStanding GetJoinStanding()
+	{
+		var myAlliance = Model.Instance.D.AllianceService.MyAlliance;
+		if(myAlliance != null && myAlliance.id == allianceCache.ID) return JoinStanding.Member;
+
+		// Only one outgoing application is checked. An application to some other alliance counts as
+		// not applying here.
+		var appInfo = Model.Instance.D.AllianceService.GetAllianceApplicationFromMe();
+		if(appInfo != null && appInfo.alliance.id == allianceCache.ID) return JoinStanding.Applying;
+
+		if(myAlliance != null && myAlliance.MasterPerson.ID == Model.Instance.D.PlayerService.ID) return JoinStanding.Leader;
+
+		return lastRefusal != null ? JoinStanding.Refused : JoinStanding.Open;
+	}
+
+	/// <summary>
+	/// The reason that rules a join out at the given standing, or null if there is none.
+	/// </summary>
+	private string GetRefusal(JoinStanding standing)
+	{
+		switch(standing)
+		{
+			case JoinStanding.Leader: return RefusalLeaderTransfer;
+			case JoinStanding.Refused: return lastRefusal;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// A leader, or a player whose application was just refused, gets the reason and stops here.
+	/// Otherwise, an existing application to another alliance selects the change-application
+	/// confirmation, and no application selects the plain one. Both confirmations go to
+	/// HandleJoinDialogButton.
 	/// </summary>
 	public void OnJoinTapped()
 	{
-		var isPlayerLeader = Model.Instance.D.AllianceService.MyAlliance != null &&
-		                     Model.Instance.D.AllianceService.MyAlliance.MasterPerson.ID == Model.Instance.D.PlayerService.ID;
-		if(isPlayerLeader)
-		{
-			UICommonDialog.Show(DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_APPLY_LEADER_TRANSFER_DES"),
-			                    UICommonDialog.ButtonStyle.Positive,
-			                    DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_APPLY_LEADER_TRANSFER_OK"), null);
+		var standing = GetJoinStanding();
+		if(standing == JoinStanding.Member || standing == JoinStanding.Applying)
+		{
+			// The standing has changed since the buttons were built, for example while the success
+			// banner is still up. There is nothing left to apply for.
+			PrepareButtons();
+			return;
+		}
+
+		var refusal = GetRefusal(standing);
+		if(refusal != null)
+		{
+			ShowRefusal(refusal);
 			return;
 		}
 		DataStorage.IUIDicMapping dicMapping = Model.Instance.D.UIDicMapping;
@@ -301,7 +337,8 @@
 	/// <summary>
 	/// Any button other than Positive does nothing. A null appInfo on success selects the
 	/// auto-admission banner and also opens AllianceProfileCtrl at once, without waiting for the
-	/// banner. Either way, the banner callback reruns PrepareButtons.
+	/// banner. Either way, the banner callback reruns PrepareButtons. Each failure callback passes
+	/// its own reason to RefuseJoin.
 	/// </summary>
 	private void HandleJoinDialogButton(UICommonDialog.ButtonType btn)
 	{
@@ -317,54 +354,43 @@
 			{
 				AllianceProfileCtrl.Show(null, true, false);
 			}
-		},()=>
-		{
-			// Each failure callback shows its own error dialog and then dims the join button. None
-			// of them calls PrepareButtons, so the button layout stays as it was.
-			UICommonDialog.Show(DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_APPLY_ALREADY_BREAK_UP_DES"),
-			                    UICommonDialog.ButtonStyle.Positive,
-			                    DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_APPLY_ALREADY_BREAK_UP_OK"), null);
-			DisabledJoinButton();
-		},()=>
-		{
-			UICommonDialog.Show(DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_APPLY_LEADER_TRANSFER_DES"),
-			                    UICommonDialog.ButtonStyle.Positive,
-			                    DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_APPLY_LEADER_TRANSFER_OK"), null);
-			DisabledJoinButton();
-		},()=>
-		{
-			UICommonDialog.Show(DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_APPLY_LIMIT_DESTINATION_DES"),
-			                    UICommonDialog.ButtonStyle.Positive,
-			                    DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_APPLY_LIMIT_DESTINATION_OK"), null);
-            DisabledJoinButton();
-		},()=>
-		{
-			UICommonDialog.Show(DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_APPLY_LIMIT_DESTINATION_AUTO_ADMISSION_DES"),
-			                    UICommonDialog.ButtonStyle.Positive,
-			                    DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_APPLY_LIMIT_DESTINATION_AUTO_ADMISSION_OK"), null);
-            DisabledJoinButton();
-		},()=>
-		{
-			UICommonDialog.Show(DMUtility.GetDicMappedString("ALLIANCE_DIALOG_GUIDANCE_ALLIANCE_DES"),
-			                    UICommonDialog.ButtonStyle.Positive,
-			                    DMUtility.GetDicMappedString("ALLIANCE_DIALOG_GUIDANCE_ALLIANCE_OK"), null);
-            DisabledJoinButton();
-		},()=>
-		{
-			UICommonDialog.Show(DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_RESIGN_LIMIT_DES"),
-			                    UICommonDialog.ButtonStyle.Positive,
-			                    DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_RESIGN_LIMIT_OK"), null);
-            DisabledJoinButton();
-		});
-	}
-
-    /// <summary>
-    /// Only lowers the brightness; the button stays active and tappable.
-    /// </summary>
-    private void DisabledJoinButton()
-    {
-        joinRequest.GetComponent<UIButtonAOE>().SetBrightnessImmediate(false);
-    }
+		},
+		// The service tells the failures apart only by position, so the order matters.
+		() => RefuseJoin(RefusalBrokenUp),
+		() => RefuseJoin(RefusalLeaderTransfer),
+		() => RefuseJoin(RefusalLimitDestination),
+		() => RefuseJoin(RefusalLimitAutoAdmission),
+		() => RefuseJoin(RefusalGuidance),
+		() => RefuseJoin(RefusalResignLimit));
+	}
+
+	/// <summary>
+	/// Remembers and shows the reason, then dims the join button. The button layout stays as it was.
+	/// </summary>
+	private void RefuseJoin(string refusal)
+	{
+		lastRefusal = refusal;
+		ShowRefusal(refusal);
+		RefreshJoinButtonBrightness();
+	}
+
+	private void ShowRefusal(string refusal)
+	{
+		UICommonDialog.Show(DMUtility.GetDicMappedString(refusal + "_DES"),
+		                    UICommonDialog.ButtonStyle.Positive,
+		                    DMUtility.GetDicMappedString(refusal + "_OK"), null);
+	}
+
+	/// <summary>
+	/// Dims the join button while something rules a join out. Only the brightness changes; the
+	/// button stays tappable so that OnJoinTapped can explain why. Before Setup there is no alliance
+	/// to compare with, and the button is bright.
+	/// </summary>
+	private void RefreshJoinButtonBrightness()
+	{
+		var isBright = allianceCache == null || GetRefusal(GetJoinStanding()) == null;
+		joinRequest.GetComponent<UIButtonAOE>().SetBrightnessImmediate(isBright);
+	}
 
 	public void OnMembersTapped()
 	{
